Square inches can be turned into hectares and ares, but nobody looking for square hectometers or square decameters finds them, so the metric squares jump from kilometers to meters. Offer both units by those names, with results that always match hectares and ares.

The header comment describes a metric chain that starts at square kilometers and either branches to hectares, dunams and ares or goes down through square meters to square nanometers. The two squares between kilometer and meter have no entry under their own names. The areas themselves are covered, because a square hectometer is 10,000 square meters, exactly a hectare, and a square decameter is 100 square meters, exactly an are. A caller working from SI length prefixes has to know that equivalence and translate the name by hand.

I want each new method to return the hectare or are result untouched. The alternative is to copy the pattern of ToSquareCentimeters, which passes ToSquareMeters and a second operand to a helper. That would mean another factor to maintain and another arithmetic step, and two names for one area could then differ in their last digits. Delegating rules that out, and a later correction to the hectare or are conversion reaches both names. Square decimeters are also absent, but no existing unit here equals them, so they would need a factor of their own; I leave them out.

Take an input of "1000000". That is 645.16 square meters, so the area is 6.4516 ares or 0.064516 hectares. Today those figures are available only under the are and hectare names. Afterwards ToSquareDecameters gives whatever ToAres gives for the same format, and ToSquareHectometers whatever ToHectares gives. The exact digits and rounding probably depend on the format argument, which I pass through unchanged.

Empty or malformed input gets the same treatment as in the method being delegated to, so I add no handling of my own. The viscosity classes call ToSquareFeet, which stays as it is. The header should mention the two names so its summary of the chain stays complete. A test should pin equality between each pair for several inputs and formats, plus one known area per unit to catch the two being swapped.

@@ -3,7 +3,9 @@
  * shaped by the caller's format argument. Most methods do not start from the input but chain
  * through other methods here. The imperial chain runs square feet, square yards, cents, acres,
  * then sections or square miles. The metric chain starts at square kilometers and branches to
- * hectares, dunams and ares, or down through square meters to square nanometers.
+ * hectares, dunams and ares, or down through square meters to square nanometers. Square
+ * hectometers and square decameters are hectares and ares under another name and reuse those
+ * results.
  */
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Area
 {
@@ -50,10 +52,26 @@
             return Mass.Kilotonnes.Ⴐ<string, string, string>(ToSquareMeters(SquareInches, format), Current.Gilbert.Ⴗ(406405460, 14, 2), format, 577, 547) as string;
         }
         /// <summary>
+        /// One square decameter is 100 square meters, the same area as one are, so the result of
+        /// ToAres is returned as it is.
+        /// </summary>
+        public static string ToSquareDecameters(string SquareInches, string format)
+        {
+            return ToAres(SquareInches, format);
+        }
+        /// <summary>
         /// Reads the raw input directly; ToSquareYards and every unit above it in the imperial
         /// chain depend on this output.
         /// </summary>
         public static string ToSquareFeet(string SquareInches, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(SquareInches, FlowVolume.BarrelsLiquidPerHour.Ⴅ(1760906597, null, 1, 15L), format, 909, 'Φ') as string;
+        /// <summary>
+        /// One square hectometer is 10,000 square meters, the same area as one hectare, so the
+        /// result of ToHectares is returned as it is.
+        /// </summary>
+        public static string ToSquareHectometers(string SquareInches, string format)
+        {
+            return ToHectares(SquareInches, format);
+        }
         /// <summary>
         /// The input goes to a helper with only the format and two fixed values and no second
         /// operand, so no other conversion runs.
